A stat grid can only be used by rolling it. A screen that wants to tell the player what a score and an element level are worth has no way to ask, short of rolling many times and guessing. We want a grid to report, for a given score, level and skipped choice, the lowest, highest and average stat a roll could produce, without making a roll. The answer must always agree with what rolling really gives, also for grids whose values are uneven. The stats that existing callers get from rolling must stay as they are.

Today GetGeneratedStat does everything in one pass. It finds the score bucket, draws a random number, turns that into a step, finds the level bucket and sums two entries of bonusModifierCategories. The only thing that comes out is the final sum for one draw, so the set of possible results exists only implicitly, inside the method.

Anyone who wants to show that set before the player commits has two poor choices. They can call the method repeatedly and collect results, which consumes random numbers and may still miss a rare step. Or they can repeat the lookups elsewhere, including the less obvious parts: the score compares with less-or-equal, the level with strictly less, and the level index is shifted by one so that a level past the last threshold lands on row 0. A second copy of those rules would drift sooner or later.

The good news is that the randomness is small and fully known. UnityEngine.Random.Range with the int bounds 0 and 99 returns 0 to 98, and the flip against 99 turns that into whole numbers from 1 to 99. A skipped game ignores the draw and takes 99. So there are at most 99 cases, each equally likely, and I can go through all of them exactly instead of sampling.

I therefore separate the part that depends on the roll from the part that draws it. The score lookup and the level lookup become small private helpers, and a third helper takes both indexes and a roll and returns the summed stat. GetGeneratedStat keeps its signature and its draw and hands the roll to that helper. The new public method GetGeneratedStatRange runs the same helper over every possible roll. Agreement between the two then comes from sharing code, not from careful copying.

A cheaper route would be to evaluate only the lowest and the highest roll and call those the minimum and maximum. That holds only if the entries rise from step to step. The category tables are public fields, probably adjusted by hand for some grids, and nothing in the lookup demands rising values. A row whose middle step is the best would be reported wrongly. Visiting every roll costs a loop of 99 short lookups, which is acceptable for a screen that asks once per change of score or level.

The average is worth returning next to the two ends, because the ends alone can hide what the score does. Take a bucket with steps 20, 40, 60, 80 and 100, and suppose the two summed entries give 5, 7, 9, 11 and 13 at those steps. Rolls 1 to 19 give 5, and each later step owns 20 rolls, so the range is 5 to 13 and the average is 895 / 99, about 9.04. A better bucket with steps 10, 20, 30, 40 and 100 over the same entries still ranges from 5 to 13, yet its average is 1095 / 99, about 11.06. A player who sees only the range would think that the better score changes nothing.

For a single roll on that first bucket the behaviour stays put. If Unity returns 64, the present lines compute 99 - 64 = 35, stop at 40, which is index 1, and return 7. With the separated helpers the flip still gives 35, the strict comparison still stops at 40, and the result is still 7. The draw also still happens for a skipped game, even though its value is thrown away, because dropping it would shift the random sequence for whatever draws next.

The skipped flag belongs in the new method too. With it set, the present code can only ever use roll 99, so the honest answer is a single value: 13 for minimum, maximum and average in the example. Starting the loop at the highest roll gives precisely that, and the divisor becomes 1, so no special branch is needed for the average.

The limits 1 and 99 now matter in two places, so I give them names as private constants and derive the upper bound passed to Random.Range from them. It works out to 99 - 1 + 1, which is the same 99 as now. Both constants are ints, so the int overload is still chosen and the exclusive upper bound still applies. Had I made them floats, the call would silently switch to the float overload and produce fractional rolls that the loop would never visit.

The out-of-range cases deserve a deliberate decision. A score above the last threshold gives index -1, which goes straight into FindIndexAt, and a roll that no step covers probably comes back as -1 as well. How IntDoubleArray treats such indexes still has to be checked, and I do not want to settle it here. The new method passes exactly the same indexes along, so whatever a roll does with them, the report does too. Inventing a clamp only for the report would make it promise stats that a roll does not deliver.

I return the three numbers through out parameters, since a dedicated type would be more machinery than one query needs. The explanatory comments on the score buckets, steps and level shift move along with the lookups they describe, and the summary at the top of the file mentions the new query so that a reader learns both ways to use a grid.

A test should pin the example above: 5, 13 and roughly 9.04 for a normal game, and 13 three times for a skipped one. It should also use a row whose best entry sits in the middle, to protect the full walk over the rolls, and a level at or past the last threshold, to protect the shift to row 0. Finally, with a fixed random seed, many calls to GetGeneratedStat should never leave the reported range, and asking for the range in between should not alter the sequence of generated stats.

@@ -2,7 +2,8 @@
  * Turns a game score and an element level into a generated bonus stat through lookup tables.
  * InitStatGrid either copies another grid or fills in defaults. GetGeneratedStat then picks a
  * score bucket, rolls against that bucket's steps, picks a level bucket and sums two bonus entries
- * at the rolled step.
+ * at the rolled step. GetGeneratedStatRange goes through every roll that GetGeneratedStat could
+ * draw and gives the lowest, highest and average stat, without drawing one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public List<float> levelCategories;
     public IntDoubleArray bonusModifierCategories;
     public StatModifier.ModifierType bonusStatType;
+
+    // Limits of the roll, both included. They stay ints so that Unity's Range draws whole numbers.
+    private const int LowestRoll = 1;
+    private const int HighestRoll = 99;
 
     public void InitStatGrid( PercheminElementStatGrid other )
     {
@@ -90,33 +95,75 @@
         this.bonusStatType = StatModifier.ModifierType.Attack;
     }
 
-    public int GetGeneratedStat( float gameScore, int elementLevel, bool skipped )
+    private int FindSuccessListIndex( float gameScore )
     {
         // Finds the first threshold not below the score: 60 gives index 2, the 75 bucket, and a
         // score above 100 gives -1.
-        int findSuccessListIndex = this.successCategories.FindIndex( delegate ( float s ) { return gameScore <= s; } );
+        return this.successCategories.FindIndex( delegate ( float s ) { return gameScore <= s; } );
+    }
+
+    private int FindLevelListIndex( int elementLevel )
+    {
+        // A level of 25 gives index 2; a level of 50 or more gives -1, which the + 1 in
+        // GetStatForRoll turns into 0.
+        return this.levelCategories.FindIndex( delegate ( float l ) { return elementLevel < l; } );
+    }
+
+    private int GetStatForRoll( int successListIndex, int levelListIndex, float rnd )
+    {
+        // With the default steps, a roll of 99 stops at 100, index 4, and a roll of 35 stops at
+        // 40, index 1.
+        int findCastModifierIndex = this.castModifierCategories.FindIndexAt( successListIndex, delegate ( int c ) { return rnd < c; } );
+
+        return this.bonusModifierCategories.GetValueAt( 0, findCastModifierIndex ) + this.bonusModifierCategories.GetValueAt( levelListIndex + 1, findCastModifierIndex );
+    }
+
+    public int GetGeneratedStat( float gameScore, int elementLevel, bool skipped )
+    {
+        int findSuccessListIndex = FindSuccessListIndex( gameScore );
 
         // Both bounds are ints, so Unity's Range returns 0 to 98; flipped, rnd spans 1 to 99, and
         // a skipped game always takes 99.
-        float rnd = UnityEngine.Random.Range( 0, 99 );
+        float rnd = UnityEngine.Random.Range( 0, HighestRoll - LowestRoll + 1 );
         if ( skipped == true )
         {
-            rnd = 99.0f;
+            rnd = HighestRoll;
         }
         else
         {
-            rnd = 99.0f - rnd;
+            rnd = HighestRoll - rnd;
         }
-        // With the default steps, a roll of 99 stops at 100, index 4, and a roll of 35 stops at
-        // 40, index 1.
-        int findCastModifierIndex = this.castModifierCategories.FindIndexAt( findSuccessListIndex, delegate ( int c ) { return rnd < c; } );
-
-        // A level of 25 gives index 2; a level of 50 or more gives -1, which the + 1 in the sum
-        // turns into 0.
-        int findLevelListIndex = this.levelCategories.FindIndex( delegate ( float l ) { return elementLevel < l; } );
+        int findLevelListIndex = FindLevelListIndex( elementLevel );
 
         // Returning the generated stat
-        return this.bonusModifierCategories.GetValueAt( 0, findCastModifierIndex ) + this.bonusModifierCategories.GetValueAt( findLevelListIndex + 1, findCastModifierIndex );
+        return GetStatForRoll( findSuccessListIndex, findLevelListIndex, rnd );
+    }
+
+    // Gives the lowest, highest and average stat that GetGeneratedStat can return for the same
+    // arguments. No random number is drawn.
+    public void GetGeneratedStatRange( float gameScore, int elementLevel, bool skipped, out int minStat, out int maxStat, out float averageStat )
+    {
+        int findSuccessListIndex = FindSuccessListIndex( gameScore );
+        int findLevelListIndex = FindLevelListIndex( elementLevel );
+
+        // A skipped game has only one possible roll, the highest.
+        int firstRoll = skipped ? HighestRoll : LowestRoll;
+
+        minStat = int.MaxValue;
+        maxStat = int.MinValue;
+        float total = 0.0f;
+        // The bonus entries need not rise from step to step, so every roll is checked and not just
+        // the first and the last.
+        for (int roll = firstRoll; roll <= HighestRoll; ++roll)
+        {
+            int stat = GetStatForRoll( findSuccessListIndex, findLevelListIndex, roll );
+            minStat = Mathf.Min( minStat, stat );
+            maxStat = Mathf.Max( maxStat, stat );
+            total += stat;
+        }
+
+        // All rolls are equally likely, so the plain mean is the expected stat.
+        averageStat = total / (HighestRoll - firstRoll + 1);
     }
 
 }
